The tests around pause and settings show that choices get saved, but hardly any of them show that a later start honours what was saved. Volumes are read back only from prefs, a switch back to English is never followed by another start, and a progress reset is never checked against the stored level. A game that writes these values and ignores them on boot would still pass. Cover saved mute, volumes, language and reset progress from the player's side: on the next start, inside a run, and after leaving a muted run. Keep every existing check.

The weakness here is one of direction. The slider checks set the music to 0.2 and the effects to 0.8, then look at the OST source, at MUSIC_VOLUME and SFX_VOLUME in prefs, and at the logged interact sound. All of that happens in the same session as the slide. It proves the values are applied live and written, and says nothing about whether anything reads them when the game comes up again.

A concrete case makes the gap plain. Suppose the game writes 0.2 to MUSIC_VOLUME but always opens settings on 0.5. Under the present lines the OST volume is 0.2, the pref is 0.2, the effect reports 0.8, and the test passes. The player meanwhile loses the chosen volume at every start. If the test restarts and reopens settings, the music bar reads 0.5 where 0.2 is expected, and it fails as it should.

The language test already has the right shape for one direction. It restarts and expects ИГРАТЬ on StartBtn. It then taps EnglishBtn and expects PLAY, and stops there. If a switch back retranslated the screen without saving, the present lines would not notice, because the label is the only thing they look at after that tap. Checking that LANGUAGE holds English, and that PLAY is still there after one more restart, closes that.

The reset test has a similar hole, and its own comment gives it away. It says the reset must set both values back to 1, in memory and in prefs. The memory side is checked for level and floor, but on the prefs side only levelFloor is. With the seeded level 4 and floor 3, a reset that forgot to store the level would leave 4 in prefs and still pass. Asserting 1 for the level pref turns that into a failure, and repeating it after a restart makes sure booting does not bring the old value back.

I also want the starting floor pinned. The test confirms that level 4 was loaded before the reset but does not confirm floor 3. If the seed for the floor were silently ignored, the later check that the floor is 1 would hold without the reset doing anything. One line ahead of the taps makes the final floor check mean what it claims.

For behaviour inside a run I need the game to boot with prefs already in place. Paused is the natural way into a run, but it takes no argument and calls Play.Home with none. The reset test shows that Play.Home accepts an action that seeds prefs before boot, so the simplest step is to let Paused take an optional one and hand it on. Calls without an argument keep compiling and follow the same taps and waits.

Inside Paused I wrap the optional action in a small lambda that invokes it only when it is present. That way Play.Home always receives something callable, and I do not have to rely on how it treats a null. With no seed the lambda does nothing, so the plain paused state should be the same as before.

An alternative is to make each choice by tapping, restart, and walk back into a run. I prefer seeding for the run cases. After a restart the path from the first screen into a run probably depends on whether the tutorial has been played, and Paused already knows a path that works. Restarting still suits the checks that need only the first screen, since the language test reaches SettingsBtn from there straight after a restart.

Mute deserves the fullest treatment, because silence is easy to get half right. I seed SOUNDS_STATE with 0 and MUSIC_VOLUME with 0.2, go to the pause popup, and expect the sound flag off, the music source disabled and the inactive sprite on the button. Closing and reopening the pause must start no clip, which the unchanged count in AudioSource.played shows. A game that loads the flag but forgets the icon or the music source fails on a separate line, so the cause is easy to place.

The same test then taps SoundsBtn once. A single tap must bring sound back, which also guards against a button whose idea of the state is out of step with the saved one and so needs two taps. After it the pref is 1, the music is enabled, the last clip starts with dungeon_theme, and the volume is the saved 0.2. That last check matters because unmuting is a likely place for a stored volume to be overwritten by a default.

Leaving a muted run is the other moment where sound can creep back, since a new scene probably starts its own music. Going home and restarting the floor both leave the run and differ only in the button and the scene they land in, so a theory with two rows fits better than two copies. Each row mutes, leaves, confirms the scene, and expects the flag off, the pref at 0 and no newly started clip. If home started its theme regardless, the count would go up by one and the GoHomeBtn row alone would fail.

Saved volumes get their own case in a run, where no slider is touched at all. With 0.2 and 0.8 seeded, the OST source must already be at 0.2 before settings opens, and the music bar must agree once it does. Closing settings must log the interact effect at volume 0.8, the same line the slider test expects. I read the effects volume through that log line and do not reach for a second bar, because the log shows what the player hears.

For language in a run, I seed Russian and open settings from the pause. CloseBtn should read ОК in Cyrillic, the same text the first screen's settings use, and looking up ID_PLAY should give ИГРАТЬ. This covers a settings screen created in a different scene from the one where the language was chosen, where a text that is only translated at the moment of choosing would stay in its default wording.

Some of this rests on the game's own classes, so it still has to be checked by running the tests: that a muted start leaves the OST object active with only its source disabled, and that the pause icon takes its sprite from the saved state. Both are what a player would need, so a failure there would more likely point at the game than at the test. The header comment should also say that saved choices are now checked from both ends, so that the optional argument to Paused is easy to understand.

@@ -4,7 +4,9 @@
  * singletons, prefs and the engine's records: AudioSource.played, Application.openedUrls and
  * quitRequested. Paused builds the shared starting state by arriving home, opening the level
  * scheme, continuing into a run and tapping pause. Log wraps Engine.log for the length of one
- * action to collect every line while still forwarding each one.
+ * action to collect every line while still forwarding each one. Saved choices are checked from both
+ * ends: some tests tap and look at prefs, others restart, or seed prefs through Paused, and look at
+ * what the game makes of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,10 @@
         static string Text(string button) => Find(button).transform.Find("Label").GetComponent<Text>().text;
 
         // In a run, the HUD's pause button.
-        static Play Paused()
-        {
-            var play = Play.Home();
+        // before runs ahead of boot and seeds the prefs that an earlier start would have left.
+        static Play Paused(System.Action before = null)
+        {
+            var play = Play.Home(() => before?.Invoke());
             // Each wait lets a popup or the scene load finish before the next tap.
             play.Run("tap NewsCloseBtn", "tap ExitPlayTrigger", "wait 1", "tap ContinueBtn", "wait 1", "tap PauseBtn", "wait 0.5");
             return play;
@@ -156,6 +159,52 @@
         }
 
         [Fact]
+        public void ASavedMuteKeepsTheNextStartSilentUntilTheSoundButtonIsTapped()
+        {
+            var play = Paused(() => { PlayerPrefs.SetInt("SOUNDS_STATE", 0); PlayerPrefs.SetFloat("MUSIC_VOLUME", 0.2f); });
+            var music = Find("OST").GetComponent<AudioSource>();
+            var icon = Find("SoundsBtn").transform.Find("Icon").GetComponent<Image>();
+            // Nothing has tapped the sound button in this start: the state comes from prefs alone.
+            Assert.False(SoundManager.isActiveSounds);
+            Assert.False(music.enabled);
+            Assert.Same(PausePopUp.inst.soundsInactiveSprite, icon.sprite);
+
+            // Closing and reopening the pause must not start a clip either.
+            int played = AudioSource.played.Count;
+            play.Run("tap ResumeBtn", "wait 0.5");
+            ScreenGamePlay.inst.pauseBtnClick();
+            play.Run("wait 0.5");
+            Assert.Equal(played, AudioSource.played.Count);
+
+            // A single tap brings the sound back, at the volume saved earlier.
+            play.Run("tap SoundsBtn");
+            Assert.True(SoundManager.isActiveSounds);
+            Assert.Equal(1, PlayerPrefs.GetInt("SOUNDS_STATE"));
+            Assert.True(music.enabled);
+            Assert.Equal(0.2f, music.volume, 3);
+            Assert.StartsWith("dungeon_theme", AudioSource.played.Last());
+            Assert.Same(PausePopUp.inst.soundsActiveSprite, icon.sprite);
+        }
+
+        [Theory]
+        [InlineData("GoHomeBtn", "04 HOME")]
+        [InlineData("RestartBtn", "game")]
+        public void AMuteOutlastsTheRunItWasChosenIn(string exit, string scene)
+        {
+            var play = Paused();
+            play.Run("tap SoundsBtn");
+            int played = AudioSource.played.Count;
+
+            play.Run("tap " + exit, "wait 1");
+
+            // The newly loaded scene must not start its own music over the mute.
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.False(SoundManager.isActiveSounds);
+            Assert.Equal(0, PlayerPrefs.GetInt("SOUNDS_STATE"));
+            Assert.Equal(played, AudioSource.played.Count);
+        }
+
+        [Fact]
         public void SettingsOpensFromTheMenuHomeAndPauseAndItsSlidersSetAndSaveTheVolumes()
         {
             // Settings is reached from three places: the menu, home and the pause popup.
@@ -180,6 +229,27 @@
             Assert.Equal(0.2f, PlayerPrefs.GetFloat("MUSIC_VOLUME"), 3);
             Assert.Equal(0.8f, PlayerPrefs.GetFloat("SFX_VOLUME"), 3);
             Assert.Contains("[audio] play interact (obj: SFXManager, volume 0.8)", log);
+
+            // The next start opens settings on the saved music volume, not on the default 0.5.
+            play.Restart();
+            play.Run("tap SettingsBtn", "wait 0.5");
+            Assert.Equal(0.2f, SettingsScreen.inst.musicBar.value, 3);
+            Assert.Equal(0.8f, PlayerPrefs.GetFloat("SFX_VOLUME"), 3);
+        }
+
+        [Fact]
+        public void SavedVolumesApplyInARunWithoutTouchingTheSliders()
+        {
+            var play = Paused(() => { PlayerPrefs.SetFloat("MUSIC_VOLUME", 0.2f); PlayerPrefs.SetFloat("SFX_VOLUME", 0.8f); });
+            // The music already plays at the saved volume before settings is opened.
+            Assert.Equal(0.2f, Find("OST").GetComponent<AudioSource>().volume, 3);
+
+            play.Run("tap PauseSettingsBtn", "wait 0.5");
+            Assert.Equal(0.2f, SettingsScreen.inst.musicBar.value, 3);
+
+            // The effect played on close reports the saved SFX volume.
+            var closing = Log(() => play.Run("tap CloseBtn"));
+            Assert.Contains("[audio] play interact (obj: SFXManager, volume 0.8)", closing);
         }
 
         [Fact]
@@ -199,6 +269,20 @@
             Assert.Equal("ИГРАТЬ", Text("StartBtn"));
             play.Run("tap SettingsBtn", "wait 0.5", "tap EnglishBtn");
             Assert.Equal("PLAY", Text("StartBtn"));
+            Assert.Equal("English", PlayerPrefs.GetString("LANGUAGE"));
+
+            // Switching back is saved as well, so Russian does not return with the next start.
+            play.Restart();
+            Assert.Equal("PLAY", Text("StartBtn"));
+        }
+
+        [Fact]
+        public void ASavedRussianLanguageReachesTheSettingsOpenedInARun()
+        {
+            var play = Paused(() => PlayerPrefs.SetString("LANGUAGE", "Russian"));
+            play.Run("tap PauseSettingsBtn", "wait 0.5");
+            Assert.Equal("ОК", Text("CloseBtn"));
+            Assert.Equal("ИГРАТЬ", LocalizationDictionary.GetWords("ID_PLAY"));
         }
 
         [Fact]
@@ -264,11 +348,18 @@
             // to 1, in memory and in prefs.
             var play = Play.Home(() => { PlayerPrefs.SetInt("level", 4); PlayerPrefs.SetInt("levelFloor", 3); });
             Assert.Equal(4, LevelConfigMan.instance.getLevel());
+            Assert.Equal(3, LevelConfigMan.instance.getLevelFloor());
 
             play.Run("tap NewsCloseBtn", "tap SettingsBtn", "wait 0.5", "tap ResetBtn");
 
             Assert.Equal(1, LevelConfigMan.instance.getLevel());
             Assert.Equal(1, LevelConfigMan.instance.getLevelFloor());
+            Assert.Equal(1, PlayerPrefs.GetInt("level"));
+            Assert.Equal(1, PlayerPrefs.GetInt("levelFloor"));
+
+            // Booting again must not bring the old progress back.
+            play.Restart();
+            Assert.Equal(1, PlayerPrefs.GetInt("level"));
             Assert.Equal(1, PlayerPrefs.GetInt("levelFloor"));
         }
 
